QueryStatementCode hands back the creation time and both outcome flags only as text. Anyone who needs to branch on isSing or isSuccess, or compare createTime with another date, has to parse the string and remember that a missing flag is not the same as a false one. Let callers read the two flags as true, false or unknown, and the creation time as a date in a format they state, or as no value when the text is missing or does not fit. The existing text properties and the JSON shape must stay as they are.

The properties createTime, isSing and isSuccess are plain String accessors: the getter returns the stored text and the setter stores whatever it is given. The comments beside them already admit the awkward part. One tells the reader to use bool.TryParse on isSing and to check its return value, and another says that a null isSuccess is neither true nor false and needs separate handling. That is advice every consumer has to follow by hand, and nothing in the class helps them follow it.

The likely mistakes are easy to picture. Comparing isSing with "true" misses "True", because string equality in C# is case-sensitive. Calling bool.TryParse and looking only at the out value turns a missing flag into false, since a failed parse sets it to false. In the first case a row marked as successful, and in the second a row whose outcome is simply not known, gets treated as a definite failure. I want the class to do the parse once, in the way its own comments recommend.

The natural result type is bool?, because there are three states: true, false and not stated. A plain bool would have to fold the third state into one of the others, which is exactly what the isSuccess comment warns against. So ReadIsSing and ReadIsSuccess return null for null, empty or unrecognised text, and both go through one private helper, ParseFlag, so the two flags cannot drift apart in how they are read.

Changing the type of isSing and isSuccess to bool? would look tidier, but it would break any code that assigns or reads them as strings, and it would alter what is accepted from and written to JSON. The comment on createTime says the property names are the JSON keys, so the existing properties keep their names, types and bodies. The response class for this query exposes a list of these objects, and that keeps compiling and filling as it does today.

For the same reason I make the new members methods and not read-only properties. Newtonsoft.Json serialises public readable properties by default, so a typed property would show up as an extra key whenever an object is written out. An ignore attribute would prevent that, but it is one more thing to forget on the next addition, while a method never enters the JSON at all. The comment on createTime records this so that nobody later converts them to properties for neatness.

The creation time needs more caution. Nothing around the property says which date format the text uses, and guessing one would bake an assumption into the model. DateTime.TryParse without a format would be worse, because it depends on the culture of the machine: "03/04/2024" can be March or April. So ReadCreateTime takes the format from the caller and uses DateTime.TryParseExact with the invariant culture, which makes the answer depend only on the text and the format. That is the reason for importing System.Globalization.

Take a row where isSing is "True" and isSuccess is null. Today the two getters return the string "True" and null, and a check such as isSing == "true" is false although the flag is set. With the new methods, ReadIsSing returns true and ReadIsSuccess returns null, so the caller can tell a set flag from an absent one. The getters themselves still return "True" and null, because the stored text is never normalised.

For the date, take createTime as "2024-03-05 10:20:30". The getter returns that string now and will go on doing so. ReadCreateTime("yyyy-MM-dd HH:mm:ss") returns 5 March 2024 at 10:20:30, while ReadCreateTime("yyyyMMdd") returns null because the text does not fit. The result is a DateTime of unspecified kind, since I pass DateTimeStyles.None and this format carries no zone; assuming local time or UTC would be another guess the class has no basis for.

A few limits follow from bool.TryParse. It ignores casing and surrounding white space, so " false " reads as false. Values like "1" or "Y" are not recognised and give null. I leave it that way on purpose, because the comment on isSing names only "true" and "false" as its contents, and inventing further spellings could turn an unexpected value into a confident answer. A caller who meets something else still has the raw text to inspect.

Tests should pin down the three flag outcomes for both methods: "true" and "True" give true, "false" gives false, and null, an empty string and "1" give null. For the date they should cover a matching format, a mismatching one and a null createTime, and run one case under a non-invariant current culture. One more test should serialise an object and check that no key appears for the new methods, since that is the promise most easily broken later. The two flag comments that told callers to parse for themselves now point to the methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace teltero.Models.CustomSelfmarketModel
@@ -51,28 +52,64 @@
     public String createTime
     {
       // All values are text, including the outcome flags below. The property names are the JSON
-      // keys.
+      // keys. ReadCreateTime, ReadIsSing and ReadIsSuccess give typed values. They are methods,
+      // not properties, so that they add no JSON keys.
       get { return CreateTime;}
       set { this.CreateTime = value;}
+    }
+
+    /// <summary>
+    /// 按指定格式读取创建时间(为空或格式不符时返回null)
+    /// </summary>
+    /// <param name="format">日期时间格式,例如yyyy-MM-dd HH:mm:ss</param>
+    /// <returns>创建时间或null</returns>
+    public DateTime? ReadCreateTime(String format)
+    {
+      // The caller states the format, because this class does not fix one for the text.
+      DateTime parsed;
+      if (DateTime.TryParseExact(CreateTime, format, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out parsed))
+      {
+        return parsed;
+      }
+      return null;
     } 
     /// <summary>
     /// 成功是否生成成功(true:生成成功,false:生成失败)
     /// </summary>
     public String isSing
     {
-      // This holds "true" or "false" as text, not a bool. bool.TryParse accepts either casing and
-      // returns false for null, so check its return value before using the parsed result.
+      // This holds "true" or "false" as text, not a bool. ReadIsSing gives the parsed value.
       get { return IsSing;}
       set { this.IsSing = value;}
+    }
+
+    /// <summary>
+    /// 以布尔值读取isSing(为空或无法识别时返回null)
+    /// </summary>
+    /// <returns>true、false或null</returns>
+    public bool? ReadIsSing()
+    {
+      return ParseFlag(IsSing);
     } 
     /// <summary>
     /// 调用失败
     /// </summary>
     public String isSuccess
     {
-      // This is text too. A null value is neither true nor false, so handle it separately.
+      // This is text too. A null value is neither true nor false, and ReadIsSuccess returns null
+      // for it.
       get { return IsSuccess;}
       set { this.IsSuccess = value;}
+    }
+
+    /// <summary>
+    /// 以布尔值读取isSuccess(为空或无法识别时返回null)
+    /// </summary>
+    /// <returns>true、false或null</returns>
+    public bool? ReadIsSuccess()
+    {
+      return ParseFlag(IsSuccess);
     } 
     /// <summary>
     /// 操作类型(操作成功返回空数据)
@@ -115,5 +152,21 @@
       set { this.SnCompany = value;}
     }
 
+    /// <summary>
+    /// 将文本标志转换为布尔值(不是true或false时返回null)
+    /// </summary>
+    /// <param name="text">标志文本</param>
+    /// <returns>true、false或null</returns>
+    private static bool? ParseFlag(String text)
+    {
+      // A failed TryParse sets parsed to false, so only its return value tells unknown from false.
+      bool parsed;
+      if (bool.TryParse(text, out parsed))
+      {
+        return parsed;
+      }
+      return null;
+    }
+
   }
 }
